The tail setup in the HUD marker goes over the same elements twice. One pass creates the copies, and a second fetches the same sprite component from each copy again and again to tint it and set its depth. The periodic history step is also two loops written directly into the per-frame update, which hides the choice between a jump and an ordinary step. Please simplify this so each tail element is set up in one place and the per-frame logic reads at a glance. The tail's colours, depths, positions and timing must stay exactly as they are.

Start builds the tail in two stages. The first loop clones tailProto, parents and scales the copy, and adds the GameObject to tailCollection. The second, in its own region, goes over the same elements by index, reads a colour, adjusts it, writes it back and sets a depth. Nothing in the second stage depends on all the copies existing. It needs only the index, the copy itself and the marker's own depth. The split is therefore pure overhead for a reader, who has to join the two halves mentally to learn what a tail element looks like.

The second loop also calls GetComponent<UISprite>() three times on the same object: once to read the colour, once to write it, once to set the depth. The cost at startup hardly matters, but the repetition hides a simple sequence behind long index expressions. With the copy still at hand in the creating loop, one local variable for its sprite covers all three uses.

The stored type is broader than it needs to be. After setup, the step code only ever asks a tail element for its transform so it can set a position. The number of elements is known up front from tailNum, so a growable list buys nothing. A Transform array of that size says what is kept and pairs naturally with lastPositions, which is indexed the same way. With the list gone, the generic collections import has no remaining purpose here. I keep the tailCollection name, since it is private and still describes the contents.

In Update, the periodic branch first shifts the history from the end towards slot 1, then stores the current position in slot 0, then runs a second loop to copy every slot to its tail element. That is one operation, advancing the tail by a step, and it deserves a name. I move it to a private ShiftPositions next to ResetPositions, so the per-frame method is left with two clearly named outcomes.

The shift and the copy can share one loop, provided it still walks from the last index down. Each slot takes its value from the slot before it, which has not been overwritten yet, and slot 0 takes transform.position. Once a slot is written it is not written again in that pass, so its tail element can be placed immediately. Suppose the first three slots hold P0, P1 and P2 and the marker is now at N. The present loops leave N, P0, P1 there and place the matching elements at those points. The combined loop writes P1 to slot 2, P0 to slot 1 and N to slot 0, and places each element at the same point. Walking upwards would smear one position through the whole array, so I put a comment on the direction.

Merging raises one question: whether placing a tail element could disturb the marker's position before slot 0 reads it. It cannot, because the elements are children of the marker, and setting a child's world position does not move its parent. The elements are siblings, so placing them in descending order gives the same result as ascending. I considered System.Array.Copy for the shift, but it would still need a separate assignment for slot 0 and a second loop for placement, so it simplifies less.

The two conditions in Update are already exclusive in practice. After a jump, elapsed is set to zero, and the following check against step then fails as long as step is positive, which a delay surely is. For example, if elapsed has reached step on the very frame of a jump, the present code resets, zeroes elapsed and skips the step. With else if, the reset runs and the step is skipped because the first branch was taken. The outcome is identical, but the reader no longer has to follow the timer to see it. I leave the zeroing of elapsed in Update rather than moving it into ResetPositions. That method is probably callable from elsewhere, and a call from outside should not start touching the timer.

The tint and depth arithmetic stays as it stands. For index 3 with a white, fully opaque prototype and a marker depth of 20, the present loop gives red 0.85, alpha 0.7 and depth 16, and the merged loop gives the same. With tailNum at 15, the later elements go below zero alpha. That looks odd, but changing it would be a visual decision, not a simplification.

Reading the marker's depth has to move ahead of the loop, since every element needs it. With a correctly set up marker this changes nothing. If the marker has no UISprite, Start fails before any copy is made instead of after all of them. In both cases Start does not finish, so I accept that difference in a broken setup.

A test should pin the colour and depth of the first and a middle element after Start, and that tailNum children exist. It should then move the marker by small amounts over several steps and check that each element sits at the position recorded that many steps earlier. A last case should make a large jump on a frame where the delay has also expired, and check that no step happens on that frame.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Generic;
 
 public class CarHudMark : MonoBehaviour {
     /// <summary>
@@ -11,9 +10,9 @@
     /// </summary>
     private int tailNum = 15;
     /// <summary>
-    /// Коллекция из объектов-наследников предыдущих позиций маркера
+    /// Элементы хвоста; элемент i стоит в позиции lastPositions[i]
     /// </summary>
-	private List<GameObject> tailCollection = new List<GameObject>();
+	private Transform[] tailCollection;
     /// <summary>
     /// Массив из последних позиций выделенных объектов
     /// </summary>
@@ -33,7 +32,10 @@
 
 	// Use this for initialization
 	void Start () {
-        #region Создаём хвост
+        #region Создаём хвост, рассчитываем Depth и цвет
+        var depth = GetComponent<UISprite>().depth;
+        tailCollection = new Transform[tailNum];
+        lastPositions = new Vector3[tailNum];
         // Each tail copy is a child of the marker with a local rotation of identity and a scale of
         // one.
         for (int i = 0; i < tailNum; i++){
@@ -41,28 +43,35 @@
             tempObj.transform.parent = transform;
             tempObj.transform.localRotation = Quaternion.identity;
             tempObj.transform.localScale = Vector3.one;
-            tailCollection.Add(tempObj);
-        }
-        #endregion
-        #region Расчёт Depth и цвета
-        var depth = GetComponent<UISprite>().depth;
-		lastPositions = new Vector3[tailCollection.Count];
-		for (int i = 0; i < lastPositions.Length; i++){
-            var tempColor = tailCollection[i].GetComponent<UISprite>().color;
+            var sprite = tempObj.GetComponent<UISprite>();
+            var tempColor = sprite.color;
             // Each later tail element is drawn one depth below the one before, with 0.05 less red
             // and 0.1 less alpha. Element 9 therefore ends up 0.9 less opaque.
             tempColor.r -= 0.05f * i;
             tempColor.a -= 0.1f*i;
-            tailCollection[i].GetComponent<UISprite>().color = tempColor;
-            tailCollection[i].GetComponent<UISprite>().depth = depth - i - 1;
-		}
-		#endregion
+            sprite.color = tempColor;
+            sprite.depth = depth - i - 1;
+            tailCollection[i] = tempObj.transform;
+        }
+        #endregion
 		ResetPositions();
 	}
 
 	public void ResetPositions(){
 		for (int i = 0; i < lastPositions.Length; i++){
 			lastPositions[i] = transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Сдвигает историю позиций на один шаг и расставляет по ней элементы хвоста
+	/// </summary>
+	private void ShiftPositions(){
+		// The oldest position is dropped and the current one goes into slot 0. The loop runs from
+		// the end so that each slot is read before it is overwritten.
+		for (int i = lastPositions.Length - 1; i >= 0; i--){
+			lastPositions[i] = i > 0 ? lastPositions[i - 1] : transform.position;
+			tailCollection[i].position = lastPositions[i];
 		}
 	}
 
@@ -74,16 +83,9 @@
 		if (transform.position.Distance2(lastPositions[0]) > maxS){
 			ResetPositions();
 			elapsed = 0;
-		}
-		// Every step seconds the history shifts by one slot. The oldest position is dropped and
-		// the current one goes into slot 0.
-		if (elapsed >= step) {
-			for (int i = lastPositions.Length-1; i > 0; i--)
-				lastPositions[i] = lastPositions[i - 1];
-			lastPositions[0] = transform.position;
-			for (int i = 0; i < lastPositions.Length; i++){
-                tailCollection[i].transform.position = lastPositions[i];
-			}
+		} else if (elapsed >= step) {
+			// Every step seconds the history shifts by one slot.
+			ShiftPositions();
 			elapsed = 0;
 		}
 	}
